The proportions of the preview tabs are fixed in code: height relative to the row, width relative to height, and the gap on tablets and phones. Adjusting the bar for one layout means changing it everywhere. Let each bar set these in the inspector, with today's look as the default. The scroll content must also be wide enough for every tab, whatever gap is chosen, including very long rows at the default gap.

CreateTabs derives the whole layout from hRowTab using literals. The tab height is hRowTab * 0.6f, the width is three times that, and the gap is a tenth of the height on tablets and a twentieth on phones. The two branches on WelveLorInfo.IsTablet() repeat the height and width lines and really differ only in the gap factor. None of this can be reached from a scene, so a bar that needs wider tabs or looser spacing cannot have them without altering every other bar as well.

The component already exposes contenScrollView and tabObj as public fields, so I add four more in the same way: a height ratio, a width ratio, and one gap ratio per device class. Ratios fit better than absolute sizes, because the row height arrives as an argument and the tabs have to keep following it. Passing the values to CreateTabs would push a styling decision onto every caller and change a public signature. The field initialisers carry the present literals, so a bar saved without these values, or one attached from code as the scene setup does, still gets the current proportions. With the factors in fields, the two branches collapse into one calculation, and only the gap depends on the device.

Making the gap adjustable exposes a weakness in the content width, which is wTab * (infoTabs.Count + 1) and ignores gaps. The single spare tab width has to absorb the starting offset and all the spacing. Take a 100-unit row on a tablet with ten items. Tabs are 60 by 180 and the default gap is 6, so the content is 1980 wide and the running position ends at 18 + 10 * 186 = 1878, which fits. Raise the gap ratio to 0.5 and the gap becomes 30. The running position ends at 2118 and the last tab's far edge is at 2088, assuming the tab prefab is anchored and pivoted on its left side, as the running position suggests. A content width of 1980 would cut that tab off.

After the loop, initialPosXTab already holds the place where a next tab would start, so I take the larger of the old width and that value. The ten-tab default case stays at 1980, and the wide-gap case becomes 2118. Using the running position alone would shrink ordinary bars, which I don't want. At the default ratios the result differs only for very long rows, from 28 tabs on a tablet and from 55 on a phone, where the gaps already outgrow the spare width.

The ratios are read only when tabs are built, so altering them on a live bar has no effect until the next rebuild. The inspector ranges keep the sizes positive and the gaps from going negative. A test should pin the default sizes for a 100-unit row, 60 by 180 with gaps of 6 and 3, along with the content width for ten tabs at both the default gap ratio and 0.5.

@@ -11,6 +11,20 @@
 {
     public RectTransform contenScrollView;
     public GameObject tabObj;
+
+    [Header("Tab layout (read when the tabs are built)")]
+    [Tooltip("Tab height as a fraction of the row height")]
+    [Range(0.1f, 1f)]
+    public float tabHeightRatio = 0.6f;
+    [Tooltip("Tab width as a multiple of the tab height")]
+    [Range(1f, 6f)]
+    public float tabWidthRatio = 3f;
+    [Tooltip("Gap between tabs on tablets, as a fraction of the tab height")]
+    [Range(0f, 1f)]
+    public float tabletGapRatio = 0.1f;
+    [Tooltip("Gap between tabs on phones, as a fraction of the tab height")]
+    [Range(0f, 1f)]
+    public float phoneGapRatio = 0.05f;
 
     float hTab;
     float wTab;
@@ -40,20 +54,11 @@
         if ( tabsCreated.Count == 0 )
         {
             Debug.Log("<trial><tab> - CreateTabs() - Creating tabs");
-            if (WelveLorInfo.IsTablet())
-            {
-                // A tab is 60% of the row height and three times as wide. For a 100-unit row each
-                // tab is 60 by 180, with a 6-unit gap on tablets and a 3-unit gap on phones.
-                hTab = hRowTab * 0.6f;
-                wTab = hTab * 3;
-                space = hTab*0.1f;
-            }
-            else
-            {
-                hTab = hRowTab * 0.6f;
-                wTab = hTab * 3;
-                space = hTab * 0.05f;
-            }
+            // With the default ratios, a 100-unit row gives tabs of 60 by 180, with a 6-unit gap on
+            // tablets and a 3-unit gap on phones.
+            hTab = hRowTab * tabHeightRatio;
+            wTab = hTab * tabWidthRatio;
+            space = hTab * (WelveLorInfo.IsTablet() ? tabletGapRatio : phoneGapRatio);
 
             initialPosXTab = wTab *0.1f;
             posYtab = -hTab * 0.3f;
@@ -110,8 +115,10 @@
                 // tabs and a 6 gap, the x positions are 18, 204 and 390.
                 initialPosXTab = initialPosXTab + wTab + space;
             }
-            // Content width is one tab width per item plus one extra and leaves out the gaps.
-            contenScrollView.sizeDelta = new Vector2(wTab * (infoTabs.Count +1 ), contenScrollView.rect.height);
+            // Content width is one tab width per item plus one extra. When the gaps outgrow that
+            // extra width, the content reaches to where a next tab would start.
+            float wContent = Mathf.Max(wTab * (infoTabs.Count + 1), initialPosXTab);
+            contenScrollView.sizeDelta = new Vector2(wContent, contenScrollView.rect.height);
         }
     }
     public void ResetTabs()
